The player's progress lives in one file that every save overwrites in place. If the game is killed or the disk fills during a write, the file is left cut short, and the next start fails while loading it. A save still waiting for the end of the frame can also be lost when the app is paused, quit or the component is disabled.

An interrupted write should cost at most the latest changes. Loading should recover the newest readable progress, and start a first play only when nothing is readable, keeping the damaged save. Pending saves should survive leaving the app. The existing save format, the erase option and the no-save option must keep their meaning.

The weak point is the end of SaveAtEndOfFrame. It calls File.WriteAllText on FilePath, which empties the only copy of the progress and then fills it again. Between those two moments there is no full save on disk. A kill, a power loss or a full disk in that window leaves a file that exists but holds only part of the JSON, or nothing at all.

Begin then makes it worse, because it decides everything from File.Exists. A truncated file exists, so isFirstTimePlay is false and the text goes straight to JsonConvert.DeserializeObject, which throws on an unexpected end. An empty file takes another route to the same result: the call returns null without an exception, and playerData.SetDefaultNewData() fails on the null. Either way Begin does not finish, and since nothing repairs the file, the next start fails in the same manner.

The second gap is timing. ScheduleSave only sets saveScheduled and starts a coroutine that waits for WaitForEndOfFrame. If the app goes to the background or quits first, that moment may never come. Deactivating the object also stops its coroutines in Unity, and then saveScheduled stays true, so every later request returns early and is silently dropped. AchievementCrl calls ScheduleSave and probably expects its progress to arrive on disk.

For the write I want the old save to stay untouched until a complete new one exists beside it. WriteSave serializes first, writes the bytes to a file with the .tmp suffix, flushes them through to the disk, moves the current save to the .bak name, and finally moves the temporary file to FilePath. Encoding.UTF8.GetBytes produces the same UTF-8 text without a byte order mark that File.WriteAllText produces, so the stored format does not change and existing saves load as before.

File.Replace would do the two moves in one call, but it needs a destination that already exists, so a first play would need its own branch, and I am less sure of its behaviour on every platform Unity targets. Two plain moves are easy to reason about, provided that loading understands the gap between them. File.Move refuses to overwrite, so the previous backup is deleted just before. At that point both the current save and the temporary file are complete, so the deletion risks nothing.

Loading therefore tries three files in order: the save, the temporary file, the backup. If the save is missing because the process died between the moves, the temporary file is complete and newer than the backup, so it comes second. If the temporary file is itself cut short, it fails to parse and the backup is next. When the save reads well, a leftover temporary file is ignored, and the next write overwrites it.

Take a save with 120 coins and a write that should store 150. With the present code, a kill halfway leaves a truncated playerdata.json, and Begin throws; both the 120 and the 150 are gone. With the new code the same kill truncates only the temporary file, the save still says 120, and Begin loads it. If the kill lands between the two moves, the save is missing, the temporary file says 150, the backup says 120, and Begin loads 150.

I have to be careful about what counts as damaged. ReadSave catches JsonException only, and LoadSave treats a null result as unreadable too, which covers the empty file. An IOException from reading still propagates as it does today. A locked or inaccessible file says nothing about its contents, and treating it as damaged could start a new game over perfectly good progress.

A damaged save must not be rotated into the backup slot, because that would push out the very copy the progress has just been restored from. LoadSave records the fact in mainFileDamaged, and the next write moves the bad file to the .damaged name instead, replacing an earlier one there. I do this at write time and not in Begin so that loading only reads. With disableSave set, ScheduleSave still returns at once, so a damaged save and its copies stay exactly where they are.

isFirstTimePlay now follows from whether anything could be loaded. With no files at all it is true, as today. With a damaged save and no usable copy it is also true, which seems right, since the player really does start from fresh data. The write that Begin requests for a first play is now also needed after a restore, so the condition becomes a damaged or missing save. That still covers the ordinary first play, and still requests nothing after a normal load.

eraseData has to reach further than before. Deleting only the main file would now let Begin pick up the backup, and the run would no longer count as a first play. So it deletes the save, the temporary file, the backup and the damaged file. I keep the File.Exists check in front of each deletion, because File.Delete throws when the folder itself does not exist yet.

For leaving the app, OnApplicationPause writes straight away if a request is pending, and OnApplicationQuit does the same. The request stays pending afterwards on purpose: today a change made later in the same frame is included in the end-of-frame write, and clearing the flag early would lose it. Other components may also call ScheduleSave from their own pause handlers after this one has run, so while isLeaving is true each call writes immediately as well. That costs a few extra writes at a moment when nobody is playing. OnDisable clears the flag and writes, which also cures the stuck flag.

One limit remains. After a restore from the temporary file, the next write opens that same file again, so a second kill at that instant falls back to the backup, one save older, if there is one. I accept that, since it takes two interruptions in a row. A full disk now fails while the temporary file is being written, so the exception still surfaces but the current save is intact. I also keep the warning for unparsable text, because a silent restore would be hard to explain later.

Tests should pin down each file state directly: a truncated save beside a good backup, an empty save, a missing save with a complete temporary file, and a damaged save with no copies, which must give a first play and leave the damaged text under its own name after the write. Two normal saves should leave the earlier one as the backup. I would also check that eraseData with only a backup present gives a first play, that disableSave moves nothing, and that a pause with a pending request writes before the frame ends. Existing calls such as GetCoin and SetOfflineZombieAtkCount need no new arguments or setup.

@@ -1,7 +1,11 @@
 /*
  * Begin must run before any getter, because playerData is null until it does. The setters below
- * only change playerData in memory; a write to disk happens only through ScheduleSave, which
- * merges every request within one frame into a single write of the whole object. The list getters
+ * only change playerData in memory; a write to disk happens only for a ScheduleSave request. The
+ * requests of one frame share a single write of the whole object at the end of that frame. A request
+ * that is pending when the app pauses or quits, or when this component is disabled, is also written
+ * at once. A write goes to a temporary file that then takes the place of the save, and the replaced
+ * save stays as the backup; Begin falls back to these copies when the save is missing or damaged.
+ * The list getters
  * return the saved lists themselves, so changes made to them are written out with the next save.
  * The mission and achievement getters create a missing entry on first read, so they never return
  * null.
@@ -9,17 +13,24 @@
 using System.Collections;
 using System.Collections.Generic;
 using System.IO;
+using System.Text;
 using Newtonsoft.Json;
 using UnityEngine;
 using ZMCConst;
 
 /// <summary>
-/// Keeps the player's progress as a PlayerDataVersion1 in a file under the persistent data path.
+/// Keeps the player's progress as a PlayerDataVersion1 in a file under the persistent data path,
+/// with the save before it as a backup beside it.
 /// Reads and writes go through PlayerData.GetField/SetField.
 /// </summary>
 public class PlayerSave : MonoBehaviour
 {
     const string FILE_NAME = "playerdata.json";
+    // Added to the path of the save: a write in progress, the save before the last write, and a save
+    // that could not be read.
+    const string TEMP_SUFFIX = ".tmp";
+    const string BACKUP_SUFFIX = ".bak";
+    const string DAMAGED_SUFFIX = ".damaged";
 
     public static PlayerSave Ins
     {
@@ -27,18 +38,25 @@
     }
 
     /// <summary>
-    /// When set, ScheduleSave does nothing and the file is never written.
+    /// When set, ScheduleSave does nothing and no save file is ever written or moved.
     /// </summary>
     public bool disableSave = false;
     /// <summary>
-    /// When set, Begin deletes the file first, so the run counts as a first play.
+    /// When set, Begin deletes the save and its copies first, so the run counts as a first play.
     /// </summary>
     public bool eraseData = false;
+    /// <summary>
+    /// Set by Begin: true when neither the save nor a copy of it could be loaded.
+    /// </summary>
     [HideInInspector]
     public bool isFirstTimePlay = false;
 
     PlayerData playerData;
     bool saveScheduled = false;
+    // The save exists but could not be read; the next write sets it aside.
+    bool mainFileDamaged = false;
+    // The app is paused or quitting, so the end of the frame may never come.
+    bool isLeaving = false;
 
     string FilePath
     {
@@ -46,45 +64,102 @@
     }
 
     /// <summary>
-    /// Loads the save, or makes a new one when there is none (first play).
+    /// Loads the save, or its newest readable copy when the save is missing or damaged, or makes a
+    /// new one when nothing can be read (first play).
     /// </summary>
     public void Begin()
     {
-        if (eraseData && File.Exists(FilePath))
-        {
-            File.Delete(FilePath);
-        }
-        // Set after the optional erase, from whether the file exists.
-        isFirstTimePlay = !File.Exists(FilePath);
+        if (eraseData)
+        {
+            // The copies go too, or the run would continue from one of them.
+            foreach (string path in new[] { FilePath, FilePath + TEMP_SUFFIX, FilePath + BACKUP_SUFFIX, FilePath + DAMAGED_SUFFIX })
+            {
+                if (File.Exists(path))
+                {
+                    File.Delete(path);
+                }
+            }
+        }
+        playerData = LoadSave();
+        // Set after the optional erase, from whether anything could be loaded.
+        isFirstTimePlay = playerData == null;
         if (isFirstTimePlay)
         {
             playerData = new PlayerDataVersion1();
-        }
-        else
-        {
-            playerData = JsonConvert.DeserializeObject<PlayerDataVersion1>(File.ReadAllText(FilePath), GlobalController.jsonSettings);
         }
         // Runs on both new and loaded data.
         playerData.SetDefaultNewData();
-        if (isFirstTimePlay)
-        {
-            // A first play writes the new save without waiting for any other change.
+        if (mainFileDamaged || !File.Exists(FilePath))
+        {
+            // A first play or a restored copy is written without waiting for any other change.
             ScheduleSave();
         }
     }
 
     /// <summary>
-    /// Many calls in one frame write the file once, at the end of the frame.
+    /// Returns the newest save that can be read, or null when there is none. Changes no file.
+    /// </summary>
+    PlayerData LoadSave()
+    {
+        mainFileDamaged = false;
+        // When the save is missing, a complete temporary file is newer than the backup.
+        foreach (string path in new[] { FilePath, FilePath + TEMP_SUFFIX, FilePath + BACKUP_SUFFIX })
+        {
+            if (!File.Exists(path))
+            {
+                continue;
+            }
+            PlayerData data = ReadSave(path);
+            if (data != null)
+            {
+                return data;
+            }
+            if (path == FilePath)
+            {
+                mainFileDamaged = true;
+            }
+        }
+        return null;
+    }
+
+    /// <summary>
+    /// Returns null when the text of the file is not a full save. Other read errors still throw.
+    /// </summary>
+    PlayerData ReadSave(string path)
+    {
+        // Stays null for an empty file too, which gives no exception.
+        PlayerData data = null;
+        try
+        {
+            data = JsonConvert.DeserializeObject<PlayerDataVersion1>(File.ReadAllText(path), GlobalController.jsonSettings);
+        }
+        catch (JsonException e)
+        {
+            Debug.LogWarning("Cannot read save " + path + ": " + e.Message);
+        }
+        return data;
+    }
+
+    /// <summary>
+    /// Many calls in one frame write the file once, at the end of the frame. While the app is paused
+    /// or quitting, each call also writes at once.
     /// </summary>
     public void ScheduleSave()
     {
+        if (disableSave)
+        {
+            return;
+        }
         // A write already pending this frame will include the current change.
-        if (disableSave || saveScheduled)
-        {
-            return;
-        }
-        saveScheduled = true;
-        StartCoroutine(SaveAtEndOfFrame());
+        if (!saveScheduled)
+        {
+            saveScheduled = true;
+            StartCoroutine(SaveAtEndOfFrame());
+        }
+        if (isLeaving)
+        {
+            WriteSave();
+        }
     }
 
     IEnumerator SaveAtEndOfFrame()
@@ -92,9 +167,61 @@
         yield return new WaitForEndOfFrame();
         // The flag is cleared before the write, so a call after this point schedules a new write.
         saveScheduled = false;
+        WriteSave();
+    }
+
+    /// <summary>
+    /// Writes the whole object beside the save, then puts it in the place of the save. A write that
+    /// is cut short leaves the earlier save for LoadSave to find.
+    /// </summary>
+    void WriteSave()
+    {
+        string tempPath = FilePath + TEMP_SUFFIX;
+        byte[] bytes = Encoding.UTF8.GetBytes(JsonConvert.SerializeObject(playerData, GlobalController.jsonSettings));
         // CreateDirectory does nothing when the folder already exists.
         Directory.CreateDirectory(Application.persistentDataPath);
-        File.WriteAllText(FilePath, JsonConvert.SerializeObject(playerData, GlobalController.jsonSettings));
+        using (FileStream stream = new FileStream(tempPath, FileMode.Create, FileAccess.Write))
+        {
+            stream.Write(bytes, 0, bytes.Length);
+            // The bytes must be on disk before the old save is moved away.
+            stream.Flush(true);
+        }
+        if (File.Exists(FilePath))
+        {
+            // A damaged save is set aside, so it does not push out a good backup.
+            string oldPath = FilePath + (mainFileDamaged ? DAMAGED_SUFFIX : BACKUP_SUFFIX);
+            // Move does not overwrite, so the previous file of that name goes first.
+            File.Delete(oldPath);
+            File.Move(FilePath, oldPath);
+        }
+        mainFileDamaged = false;
+        File.Move(tempPath, FilePath);
+    }
+
+    void OnApplicationPause(bool isPaused)
+    {
+        isLeaving = isPaused;
+        if (isPaused && saveScheduled)
+        {
+            // The request stays pending, so changes made later in this frame are still written.
+            WriteSave();
+        }
+    }
+
+    void OnApplicationQuit()
+    {
+        // Quitting is handled as a pause that does not end.
+        OnApplicationPause(true);
+    }
+
+    void OnDisable()
+    {
+        // Deactivating the object stops the coroutine, which would leave the request pending forever.
+        if (saveScheduled)
+        {
+            saveScheduled = false;
+            WriteSave();
+        }
     }
 
     public InventorySave GetInventory()
